The manufacturer lookups are flat across the whole project. Anyone who wants only the com object refs or module definitions of one application program has to scan everything and compare id prefixes by hand. ApOnComObjectRefs looks meant for this, but it is never filled and stays null after the lookups are built.

After building, the com object refs and the module definitions should both be available per application program, for every program that a Hardware2Program names. A program without any should give an empty result, not a missing one. The existing flat lookups must keep their present content.

CreateManufacturerData starts from an object initializer that creates ComObjects, ComObjectRefs, DictionaryApGs, ModuleDefs and ApplicationProgramRefs. ApOnComObjectRefs is not among them, and the comment above the initializer says outright that it stays null unless a caller sets it. The property type, a dictionary of dictionaries of ComObjectRef, already describes a table per program, so the gap is in the building and not in the shape.

The need is real, because every flat table mixes the entries of all manufacturers. The transformer that resolves com objects already walks ModuleDefs.Values and tests one id after another with StartsWith(appProgRefId + "_") until it finds the target module of one program. The same prefix convention appears when it joins appProgRefId, an underscore and a refId to look up a ref. So an id belongs to a program when it begins with the program id followed by an underscore, and I can rely on that rule here.

I fill ApOnComObjectRefs under its existing name and add a sibling, ModuleDefsOfProgram, for module definitions. The outer key in both is the application program id, which is exactly the value ApplicationProgramRefs yields for a device. The inner key of ApOnComObjectRefs is the full ref id, the same key ComObjectRefs uses. A shortened key relative to the program is tempting, but two tables of refs with different key forms would be easy to confuse.

For modules I choose a list instead of a second nested dictionary. ModuleDefs already answers a lookup by id; what is missing is a way to go through the modules of one program. The list is filled by going through ModuleDefs once, so its order follows the enumeration of that dictionary, which is the order a scan over its values meets today.

The grouping runs once, after all manufacturers are read, and works from the finished flat tables. The header says that an id repeated across manufacturers resolves to a single entry. Grouping while reading would force me to repeat that rule in a second place, and a replaced ref could linger in one table while the other holds its successor. Working from the end result makes both views hold the same objects by construction.

Testing every ref against every program would cost the product of the two counts, which is unpleasant for a large project. Instead FindProgramId cuts the id at its underscores, from the right, and asks whether each shorter piece is a known program. That is at most one dictionary lookup per underscore. Going from the right also means the longest matching program id wins, should one program id ever be a prefix of another.

Take a Hardware2Program that names program M-0001_A-0001-11-AAAA, and a ref with the id M-0001_A-0001-11-AAAA_O-1_R-1. Today ApOnComObjectRefs is null after the build, so indexing it with the program id throws a NullReferenceException. With the grouping, the first cut gives M-0001_A-0001-11-AAAA_O-1, which is no program, and the second gives M-0001_A-0001-11-AAAA, which is. The ref lands in that program's table under its full id. A module with the id M-0001_A-0001-11-AAAA_MD-1 matches on the first cut and joins the list for the same program.

Because cuts happen only at underscores, M-0001_A-0001-11-AAAAB_O-1_R-1 never falls under the program ending in AAAA; its candidates are the AAAAB_O-1 piece, the AAAAB piece and M-0001. If nobody names the AAAAB program, FindProgramId returns null and the ref stays only in the flat table. An id without an underscore, or with only a leading one, ends the loop at once and is likewise left out.

ApplicationProgramRefs can hold null values, since a Hardware2Program may lack a program reference, and several entries may name the same program. I therefore drop nulls and take distinct ids before creating the tables. Each remaining program gets an empty dictionary and an empty list first, so a program that is named but has no refs or modules answers with something empty. The one effect a caller could notice is that ApOnComObjectRefs is no longer null; any code that takes null to mean absent still has to be checked. Languages stays unassigned, so the comment about null now speaks of it alone.

Tests should pin down two programs from two manufacturers with their refs and modules kept apart, a module's own ref appearing under its program, and two Hardware2Program entries sharing one program without an exception. They should also cover a null program reference, a named program with empty results, the AAAA and AAAAB pair, and a ref of an unnamed program that appears in ComObjectRefs but in no group. A last check should confirm that the grouped ref is the same instance as the one in the flat table.

@@ -4,7 +4,8 @@
  * turn. From each one it maps every Hardware2Program id to its application program, indexes module
  * definitions, collects com objects and their refs from the program's static part and its modules,
  * and stores translation elements by RefId. All manufacturers fill the same dictionaries, so an id
- * repeated across them resolves to a single entry.
+ * repeated across them resolves to a single entry. Once all of them are read, the com object refs
+ * and module definitions are also grouped by the application program they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,10 @@
             set { _comObjectRefs = value; }
         }
 
+        /// <summary>
+        /// Com object refs of each application program: program id, then full ref id. Every program
+        /// named by a Hardware2Program has an entry, which is empty when it has no refs.
+        /// </summary>
         internal Dictionary<string, Dictionary<string, ComObjectRef>> ApOnComObjectRefs
         {
             get { return _apOnComObjectRefs; }
@@ -81,20 +86,27 @@
         internal Dictionary<string, string> ApplicationProgramRefs { get; set; }
 
         /// <summary>
+        /// Module definitions of each application program by program id. Every program named by a
+        /// Hardware2Program has an entry, which is empty when it has no modules.
+        /// </summary>
+        internal Dictionary<string, List<ModuleDef>> ModuleDefsOfProgram { get; set; }
+
+        /// <summary>
         /// Builds the lookups over all manufacturers: catalog objects and refs by id (modules
         /// included), translations by RefId (the first language
-        /// wins) and the program of each Hardware2Program.
+        /// wins), the program of each Hardware2Program, and the refs and modules of each program.
         /// </summary>
         internal static InternalManufacturerData CreateManufacturerData(List<Manufacturer> manufacturers, string idDefinition)
         {
-            // Languages and ApOnComObjectRefs are not assigned here, so they stay null unless a
-            // caller sets them.
+            // Languages is not assigned here, so it stays null unless a caller sets it.
             var data = new InternalManufacturerData
             {
                 ComObjects = new Dictionary<string, ComObject>(),
                 ComObjectRefs = new Dictionary<string, ComObjectRef>(),
+                ApOnComObjectRefs = new Dictionary<string, Dictionary<string, ComObjectRef>>(),
                 DictionaryApGs = new Dictionary<string, TranslationElement>(),
                 ModuleDefs = new Dictionary<string, ModuleDef>(),
+                ModuleDefsOfProgram = new Dictionary<string, List<ModuleDef>>(),
                 ApplicationProgramRefs = new Dictionary<string, string>()
             };
 
@@ -141,7 +153,59 @@
                 }
             }
 
+            // Grouping starts from the finished tables, so repeated ids are already resolved.
+            data.GroupByProgram();
+
             return data;
+        }
+
+        /// <summary>
+        /// Groups the collected com object refs and module definitions by application program.
+        /// Entries of a program that no Hardware2Program names stay in the flat tables only.
+        /// </summary>
+        private void GroupByProgram()
+        {
+            foreach (string programId in ApplicationProgramRefs.Values.Where(p => p != null).Distinct())
+            {
+                ApOnComObjectRefs.Add(programId, new Dictionary<string, ComObjectRef>());
+                ModuleDefsOfProgram.Add(programId, new List<ModuleDef>());
+            }
+
+            foreach (KeyValuePair<string, ComObjectRef> entry in ComObjectRefs)
+            {
+                string programId = FindProgramId(entry.Key);
+                if (programId != null)
+                {
+                    ApOnComObjectRefs[programId].Add(entry.Key, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, ModuleDef> entry in ModuleDefs)
+            {
+                string programId = FindProgramId(entry.Key);
+                if (programId != null)
+                {
+                    ModuleDefsOfProgram[programId].Add(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the known program whose id, followed by an underscore, starts the given id. The
+        /// longest match wins; the result is null when there is none.
+        /// </summary>
+        private string FindProgramId(string id)
+        {
+            for (int end = id.LastIndexOf('_'); end > 0; end = id.LastIndexOf('_', end - 1))
+            {
+                string candidate = id.Substring(0, end);
+                if (ApOnComObjectRefs.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
